Moving or copying a folder tree gives no say over files that already exist in the target. A move stops with an exception at the first such file and leaves the tree half moved. A copy always replaces the existing file. After a move, the source folders also stay behind, empty.

Callers should be able to choose, per call, whether an existing file is overwritten, skipped, kept alongside under a numbered name, or treated as an error. A move should also be able to remove the source folders it has emptied. Existing calls keep behaving exactly as they do now.

Today MoveFolder and CopyDir share the same walk. Each appends a separator to aimPath if it lacks one and creates the target folder. It then lists the source entries with Directory.GetFileSystemEntries, recurses into folders, and handles files one at a time. Apart from error handling, the two methods differ only in what they do with a file. MoveFolder calls File.Move, which throws if the target name is already taken. CopyDir calls File.Copy with true, so it silently replaces any file already there. Neither lets the caller choose. The move also never deletes anything from the source, which its own summary states: a and a\s remain after the example move.

The practical result for a move into a folder that already holds some of the same names is poor. Suppose a contains x.txt and s\y.txt, and b already holds x.txt. Calling MoveFolder("a", "b") creates the missing folders. When it reaches a\x.txt, File.Move throws an IOException, which is logged and rethrown. Whatever was moved before that point stays moved, and the rest stays in a, so the caller ends up with a split tree. For a copy the opposite problem holds. A backup copy over an older backup always clobbers, with no way to keep both versions or leave existing files alone.

I want one notion of what to do on a name clash, shared by both walks. It will be a small enum with Overwrite, Skip, Rename and Fail. Overwrite and Fail describe exactly what CopyDir and MoveFolder do today. Skip and Rename are the two missing choices. Rename gives the incoming file the first free name of the form "x (n).txt" in the same folder. This covers the usual cases without adding a callback, which these static helpers have nowhere else.

To keep every current caller working, I add the new behaviour as new overloads. I do not change the existing signatures. MoveFolder(srcPath, aimPath) becomes a one-line call to the four-argument overload with Fail and no cleanup. CopyDir(srcPath, aimPath) calls the three-argument overload with Overwrite. The backup code calls CopyDir(sourcePath, dirPath), and the tests call CopyDir(src, backup). Both therefore still overwrite as before. Optional parameters on the old signatures would also compile for them. Overloads keep the old method shapes and leave the delegation visible, so I prefer them.

The clash decision lives in one private helper, ResolveTarget. It takes the full target path and the chosen action and returns the path to write to, or null to skip. If nothing exists under that name, it returns the path unchanged whatever the action. Otherwise Skip gives null, Rename gives a numbered name, and Overwrite and Fail give the original path back. The caller then either clears the way or lets File.Move or File.Copy throw. I count a folder of the same name as a clash too, because File.Move and File.Copy cannot write a file over a folder. Rename then sidesteps it, and Skip leaves both alone.

The numbered name comes from a second helper. It splits the target with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then counts up from 1 until neither a file nor a folder has that name. If b holds x.txt and x (1).txt, moving a\x.txt with Rename gives b\x (2).txt. A name without an extension, such as "data", becomes "data (1)". Because aimPath always ends with the separator before the file name is appended, GetDirectoryName yields the target folder in every case.

In the move, Overwrite needs one extra step. File.Move on this platform has no overwrite flag, so when the action is Overwrite and a file exists at the target, I delete it first. If the clash is with a folder, File.Exists is false and File.Move throws as it would today. That error goes through the same log-and-rethrow catch. For Fail I change nothing: the call simply reaches File.Move and throws. Skip uses continue inside the foreach, so the source file stays put and the loop goes on to the next entry.

In the copy, the mapping is simpler. File.Copy already takes an overwrite flag, so I pass onConflict == FileConflictAction.Overwrite. Overwrite keeps today's true, and Fail passes false, so File.Copy throws on a clash. Skip never reaches the call, and Rename passes a name that is free by construction. The comment that said a same-named file is always overwritten is no longer true in general, so I reword it to say that the conflict action decides.

The second half of the move feature is removeEmptySource. After the foreach finishes in a given call, if the flag is set and Directory.GetFileSystemEntries(srcPath) is empty, I delete srcPath with the non-recursive Directory.Delete. The recursion runs depth first, so a child folder has already deleted itself, if it emptied, before its parent checks. With the example above and Overwrite plus cleanup, b ends with x.txt and s\y.txt, and a and a\s are both gone. With Skip plus cleanup, a keeps x.txt, so a survives while a\s is removed. That matches the rule: a folder is deleted only if nothing was left behind in it. The non-recursive delete is deliberate. If something appears in the folder between the check and the delete, the call fails rather than removing data.

Error handling stays as it is in each method. The four-argument MoveFolder keeps the try block with ErrorLog.WriteErrorLog and throw. The two-argument overload only delegates, so an error is still logged once per recursion level and then reaches the caller. CopyDir keeps its bare rethrow. The empty-aimPath case still throws at the index check in the overload that does the work, exactly as before.

Some edge cases stay untouched on purpose. A target subfolder that already exists is fine, because Directory.CreateDirectory does nothing when the folder is there. The clash rules apply only to files. I do not make either walk transactional, so Fail still leaves earlier entries moved or copied, as today. The caller who wants to avoid a split tree now chooses Skip, Overwrite or Rename instead. Read-only targets under Overwrite surface as the exception File.Delete or File.Copy throws, which fits the existing style.

The documentation needs matching updates. The file header now mentions the conflict choice and the optional cleanup. The two-argument MoveFolder summary states that an existing target makes File.Move throw. The new overloads describe onConflict and removeEmptySource, and the enum members each say what they do. The existing remark about the recursive call receiving a path without a trailing separator still holds for the new recursive calls, which only pass the extra arguments along.

Tests should pin down a few cases. CopyDir with two arguments still overwrites an existing file. MoveFolder with two arguments still throws an IOException on a clash. Skip leaves both the target file and the source file unchanged. Rename produces "x (1).txt" and then "x (2).txt" on a repeat. Overwrite on a move replaces the content. Move with cleanup removes emptied folders but keeps a folder that still holds a skipped file. Fail on a copy throws instead of replacing.

@@ -1,5 +1,7 @@
 /*
- * Static file-system helpers: recursive move and copy, single-file search and delete, folder
+ * Static file-system helpers: recursive move and copy (with a choice of overwriting, skipping,
+ * renaming or failing on files that already exist in the target, and optional removal of the
+ * emptied source folders on move), single-file search and delete, folder
  * zipping and archive extraction with DotNetZip. Two directories are fixed when the type
  * initializes. Unzipping checks every entry against the target folder before extracting it, so no
  * entry is written outside that folder.
@@ -10,6 +12,21 @@
 
 namespace seldanix.Service
 {
+    /// <summary>
+    /// What MoveFolder and CopyDir do with a file whose name already exists in the target folder.
+    /// </summary>
+    enum FileConflictAction
+    {
+        /// <summary>Replace the existing file.</summary>
+        Overwrite,
+        /// <summary>Leave the existing file; the source file is neither copied nor moved.</summary>
+        Skip,
+        /// <summary>Keep both, giving the incoming file a numbered name such as "x (1).txt".</summary>
+        Rename,
+        /// <summary>Let File.Move or File.Copy throw an IOException.</summary>
+        Fail
+    }
+
     static class ClientFileOperate
     {
         /// <summary>
@@ -47,9 +64,21 @@
         /// <summary>
         /// Moves contents entry by entry, recursing into subfolders; folders themselves stay
         /// behind, emptied. Example: a\x.txt and a\s\y.txt moved to "b" become b\x.txt and
-        /// b\s\y.txt, while a and a\s remain. Errors are logged and rethrown.
+        /// b\s\y.txt, while a and a\s remain. A file that already exists in the target makes
+        /// File.Move throw. Errors are logged and rethrown.
         /// </summary>
         public static void MoveFolder(string srcPath, string aimPath)
+        {
+            MoveFolder(srcPath, aimPath, FileConflictAction.Fail, false);
+        }
+
+        /// <summary>
+        /// Moves contents entry by entry like the two-argument overload, but settles files that
+        /// already exist in the target with onConflict. With removeEmptySource, each source folder
+        /// that is empty once its entries are moved is deleted, srcPath included; folders still
+        /// holding skipped files stay. Errors are logged and rethrown.
+        /// </summary>
+        public static void MoveFolder(string srcPath, string aimPath, FileConflictAction onConflict, bool removeEmptySource)
         {
             try
             {
@@ -77,14 +106,31 @@
                     {
                         // The recursive call gets a path without a trailing separator; that call
                         // appends one itself.
-                        MoveFolder(file, aimPath + Path.GetFileName(file));
+                        MoveFolder(file, aimPath + Path.GetFileName(file), onConflict, removeEmptySource);
                     }
                         // 不是目录则当作文件处理
                     else
                     {
-                        // File.Move throws if the target file already exists.
-                        File.Move(file, aimPath + Path.GetFileName(file));
-                    }
+                        string target = ResolveTarget(aimPath + Path.GetFileName(file), onConflict);
+                        if (target == null)
+                        {
+                            // Skip: the source file stays where it is.
+                            continue;
+                        }
+                        if (onConflict == FileConflictAction.Overwrite && File.Exists(target))
+                        {
+                            File.Delete(target);
+                        }
+                        // With Fail, File.Move throws if the target file already exists.
+                        File.Move(file, target);
+                    }
+                }
+
+                // Subfolders have already removed themselves if they emptied, so only a folder
+                // with nothing left in it is deleted here.
+                if (removeEmptySource && Directory.GetFileSystemEntries(srcPath).Length == 0)
+                {
+                    Directory.Delete(srcPath);
                 }
             }
             catch (Exception e)
@@ -95,10 +141,19 @@
         }
 
         /// <summary>
-        /// Same walk as MoveFolder but copying, so the source stays intact; errors are rethrown
-        /// without logging.
+        /// Same walk as MoveFolder but copying, so the source stays intact; files of the same name
+        /// in the target are overwritten. Errors are rethrown without logging.
         /// </summary>
         public static void CopyDir(string srcPath, string aimPath)
+        {
+            CopyDir(srcPath, aimPath, FileConflictAction.Overwrite);
+        }
+
+        /// <summary>
+        /// Same walk as MoveFolder but copying, so the source stays intact; files that already
+        /// exist in the target are settled with onConflict. Errors are rethrown without logging.
+        /// </summary>
+        public static void CopyDir(string srcPath, string aimPath, FileConflictAction onConflict)
         {
             try
             {
@@ -122,19 +177,67 @@
                     // 先当作目录处理
                     if (Directory.Exists(file))
                     {
-                        CopyDir(file, aimPath + Path.GetFileName(file));
-                    }
-                        // 不是目录则当作文件处理，同名文件则覆盖
+                        CopyDir(file, aimPath + Path.GetFileName(file), onConflict);
+                    }
+                        // 不是目录则当作文件处理，同名文件按 onConflict 处理
                     else
                     {
-                        // true overwrites files of the same name in the target.
-                        File.Copy(file, aimPath + Path.GetFileName(file), true);
+                        string target = ResolveTarget(aimPath + Path.GetFileName(file), onConflict);
+                        if (target == null)
+                        {
+                            // Skip: the existing target file is left as it is.
+                            continue;
+                        }
+                        // Only Overwrite passes true; with Fail, File.Copy throws if the target
+                        // file already exists.
+                        File.Copy(file, target, onConflict == FileConflictAction.Overwrite);
                     }
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides where a file goes when target may already exist. Returns target itself unless
+        /// a file or folder of that name exists; then Overwrite and Fail still return target (the
+        /// caller overwrites or lets the call throw), Skip returns null and Rename returns the
+        /// first free numbered name in the same folder.
+        /// </summary>
+        private static string ResolveTarget(string target, FileConflictAction onConflict)
+        {
+            if (!File.Exists(target) && !Directory.Exists(target))
+            {
+                return target;
+            }
+            switch (onConflict)
+            {
+                case FileConflictAction.Skip:
+                    return null;
+                case FileConflictAction.Rename:
+                    return UniqueFileName(target);
+                default:
+                    return target;
+            }
+        }
+
+        /// <summary>
+        /// Example: with "C:\b\x.txt" and "C:\b\x (1).txt" taken, returns "C:\b\x (2).txt".
+        /// </summary>
+        private static string UniqueFileName(string target)
+        {
+            string folder = Path.GetDirectoryName(target);
+            string name = Path.GetFileNameWithoutExtension(target);
+            string ext = Path.GetExtension(target);
+            for (int n = 1; ; n++)
+            {
+                string candidate = Path.Combine(folder, name + " (" + n + ")" + ext);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
         }
 
